The provider tests only ever make one event provider on the card. A real program can have several COM clients subscribed to the same control, each through a provider of its own. Nothing checks that one client's handlers and its Dispose leave another client's handlers alone. A case is wanted that pins down this isolation between providers on the same card.

Today the test class builds exactly one `_DSDK3000Events_Event` in its constructor. It reads the `ComEventInterfaceAttribute` on the interface, takes its `EventProvider` type, and creates it with the card as the only argument. Every test then adds and removes handlers through that single `events` object. The existing cases show what one provider does with its own sink list: each handler gets its own sink, one remove drops one sink, and Dispose unadvises everything listed. What they never show is what happens when a second provider is advised on the same card. A control embedded in more than one client meets that situation.

The point worth pinning is that a provider's Dispose unadvises only the sinks that provider advised, by its own cookies. It must leave sinks advised by another provider connected. If providers shared state, or Dispose tore down more than its own list, a second client would silently stop receiving events after the first one went away.

To write such a case I need to make a provider in a second place. I don't want to copy the attribute lookup and `Activator.CreateInstance` call into the test. So I move them into a small static helper that takes the card and returns the provider, and the constructor calls it. The helper keeps the existing comment about the constructor argument, so the creation path stays exactly the one the runtime uses. The constructor's behaviour does not change. An instance method would also work, but a static helper taking the card makes it plain that nothing else feeds into the provider.

The new case makes `other` on the same card and subscribes `OnDblClick` through `events` and `OnDblClickToo` through `other`. After one `DoubleClickVideo` the counts of `dblClicks` and `dblClicksToo` are 1 and 1: each provider's sink forwards only to its own handler. Then it disposes `events` and raises once more. If only `events`' sink is unadvised, the counts become 1 and 2. If Dispose reached the other provider's sink, they would stay at 1 and 1. If the first sink stayed advised, they would be 2 and 2. The assertion `{ 1, 2 }` tells these apart.

The class comment warns that removing the last handler through the provider releases the connection point, which the stand-in cannot satisfy. So the new case removes no handler through `-=`. It relies only on Dispose, which the existing Dispose test already exercises on this stand-in, and it leaves `other` with its handler still subscribed. The Dispose path is probably tolerant here in the same way it is in that test. Each provider also asks the card for the connection point on its own first add, so the second provider's advise should not depend on the first. That still has to be confirmed by the test passing. No existing assertion changes.

@@ -27,10 +27,15 @@
 
         public EventProviderTests()
         {
+            events = CreateEvents(card);
+        }
+
+        private static _DSDK3000Events_Event CreateEvents(SDK3000StandIn card)
+        {
             Type provider = typeof(_DSDK3000Events_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
             // The card is the only constructor argument given to the provider type that the
             // attribute names.
-            events = (_DSDK3000Events_Event)Activator.CreateInstance(provider, card);
+            return (_DSDK3000Events_Event)Activator.CreateInstance(provider, card);
         }
 
         private void OnDblClick() { dblClicks++; }
@@ -96,5 +101,22 @@
             card.DoubleClickVideo();
             Assert.Equal(1, dblClicks);
         }
+
+        [Fact]
+        public void EachProviderAdvisesItsOwnSinks_SoDisposingOneLeavesTheOther()
+        {
+            // A second client on the same card gets a provider of its own.
+            _DSDK3000Events_Event other = CreateEvents(card);
+            events.DblClick += OnDblClick;
+            other.DblClick += OnDblClickToo;
+            card.DoubleClickVideo();
+            Assert.Equal(new[] { 1, 1 }, new[] { dblClicks, dblClicksToo });
+
+            // Dispose unadvises only the sinks this provider listed; the other provider's sink
+            // stays advised on the card and still counts.
+            ((IDisposable)events).Dispose();
+            card.DoubleClickVideo();
+            Assert.Equal(new[] { 1, 2 }, new[] { dblClicks, dblClicksToo });
+        }
     }
 }
